The developer console forgets what was typed into it. The only trace of a local command is its echo line, which `clear` wipes and heavy logging pushes out, so repeating a long command means typing it again.

Please keep the last 100 locally submitted commands. A local-only `history` command should list the latest 20, or `history <count>`, with stable numbers, and `history clear` should forget them. Typing `!!`, `!<number>` or `!<text>` should run the last, the numbered or the latest matching command, echoing the real command. A reference that matches nothing should give a clear error.

SubmitLocalCommand trims the text, writes an echo entry made of "> " plus that text, runs it through ExecuteCommand and appends the result. After that, nothing in the service holds the command as a command. What remains is the echo entry, a display line that shares its buffer with everything else.

That sharing is the root of the problem. Log messages, command echoes and result lines all go through AddEntry, which trims the oldest entries, and the cap, DefaultMaxEntries, is 1000. Log.cs feeds info, warning and error messages into the same buffer, so a chatty session can push out an echo that is only a little old. Clear empties _entries completely, so tidying the panel also destroys the only record of what was typed.

One tempting shortcut is to derive the history from the buffer, by picking out the entries with Command severity and stripping "> ". I reject that because it inherits both weaknesses: the lines vanish on clear and under log pressure. AddEntry is also public and takes any severity, so an entry with Command severity need not be something the local user submitted. A separate list of strings, filled only by SubmitLocalCommand, says exactly what I mean.

The list needs its own bound. A hundred lines is plenty for recall by hand and costs almost nothing. Trimming from the front raises a numbering question, though: if numbers were plain positions, each dropped line would shift all the others, and a number read from a listing a moment ago could run a different command. So I keep the number of the oldest remaining line beside the list and raise it each time a line is dropped. With 103 different lines submitted, the oldest kept line is number 4. `!4` finds index 0, while `!3` gives a negative index and is refused.

The references are resolved in SubmitLocalCommand, before the echo and before ExecuteCommand. Putting them inside ExecuteCommand would be wrong, because that method also takes an origin and a peerId and so also serves callers other than the local panel. A command from another peer should not be able to point into this machine's typing history. Kept at the local entry point, the new syntax leaves what ExecuteCommand does with its text untouched. The `history` command carries the LocalOnly flag for the same reason.

Take a concrete sequence: `echo hi`, `echo bye`, `!1`. Today the third line is echoed as "> !1" and handed to ExecuteCommand as it stands. The first token is looked up in the registry, and since probably no command is called `!1`, the user gets an error. With the history in place, `!1` resolves to index 0, the echo reads "> echo hi", and the result line is "hi". The echo shows the command that really runs, which matters when the reference was typed from memory.

The three reference forms have to be told apart without surprises. After the leading marker, a second "!" means the last line; with an empty history the last index is -1, which already means not found. Plain digits mean a number, and I parse them with NumberStyles.None and the invariant culture so that signs and spaces are not quietly accepted. Anything else is a search backwards for a line that starts with that text. I ignore case there, since it is a convenience search and not a command name lookup.

A lone "!" is not a reference, so it carries on to ExecuteCommand as it does now. A longer line with a leading "!" does change meaning: when nothing matches, the user sees "!zzz: no matching command in history." instead of whatever the registry lookup reports. The one caller this could hurt is someone who has registered a command whose name starts with "!". That is improbable, but it is worth a quick check of the existing registrations, as is whether any of them already uses the name `history`.

A failed reference should still look like a submission. I echo the typed text, send the failure through AppendResult so that it gets the same source as other panel output, and stop there. The reference is not recorded, because it never named a command. Successful references are recorded as the line they resolve to, so a later `!!` repeats the command itself and there is no chain of references to follow.

Recording happens before execution. A line that fails, perhaps because of a typo or a server-only command, is precisely the one a user may want to look up again, so success is not a condition. The order also gives `history clear` the natural result: its own line is already in the list when the handler empties it, and the next command gets number 1. Back-to-back repeats are stored once; otherwise pressing on with `!!` would fill the list with copies of one line.

I store the trimmed text, not the tokens. ExecuteCommand takes a string, so replaying the stored string goes through the same path as typing it, quotes and inner spacing included. Rebuilding a line from tokens would mean inventing quoting rules here.

The listing shows the latest 20 by default. Printing all 100 each time would use a tenth of the 1000-entry buffer on one command. A count asks for more or fewer and is limited to what exists. Zero, a negative number, an unknown word or a second argument returns the usage text as a failure. After `echo hi` and `echo bye`, `history` prints "History:" followed by "  1  echo hi", "  2  echo bye" and "  3  history". Its own line is there because it is recorded first, and as a result `!!` straight after a listing lists again.

Existing behaviour around this should hold. The tests in CoreTests.cs submit `echo hi` and look for an entry "hi", then submit `clear` and check that it is gone; neither line starts with "!", and the history never enters Entries unless it is asked for. Clear keeps its effect on the buffer and its Cleared event. It deserves a comment saying that the history is separate, because the split is deliberate. The visible addition elsewhere is one more built-in command, which `help` probably lists, so any test that pins the full list would need it.

New tests can work through SubmitLocalCommand and Entries alone. I would pin down that `!!` and `!1` echo and run the stored line, that `!ec` picks the latest match, that recall still works after `clear`, and that a repeated line takes one number. I would also submit more than 100 distinct lines and check both sides of the boundary, the oldest kept number and the one just dropped. A last case should pass `history` to ExecuteCommand with an origin that is not Local and expect a failure.

@@ -3,11 +3,14 @@
  * command objects. Log messages, command echoes and result lines all reach the buffer through
  * AddEntry, which trims the oldest entries and then notifies listeners. A command line is
  * tokenized, its first token is looked up in the registry, and the flag checks run before the
- * command itself. The node publishes itself as the static Instance while it is in the tree, and it
- * registers the built-in commands with itself as owner.
+ * command itself. Lines submitted from the local panel are also kept in a bounded history of their
+ * own, and a line that starts with "!" runs one of them again. The node publishes itself as the
+ * static Instance while it is in the tree, and it registers the built-in commands with itself as
+ * owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Godot;
 
@@ -16,7 +19,7 @@
 /// <summary>
 /// Developer console state. Captures output from any subsystem (log sink,
 /// command echoes and results) into a bounded ring; also owns command
-/// parsing and execution.
+/// parsing and execution, and the history of locally submitted commands.
 /// </summary>
 public partial class ConsoleService : Node
 {
@@ -26,7 +29,36 @@
     /// </summary>
     private const int DefaultMaxEntries = 1000;
 
+    /// <summary>
+    /// Cap on remembered local commands. The oldest line is dropped first.
+    /// </summary>
+    private const int MaxHistoryLines = 100;
+
+    /// <summary>
+    /// Number of lines "history" lists when no count is given.
+    /// </summary>
+    private const int DefaultHistoryListing = 20;
+
+    /// <summary>
+    /// First character of a line that refers to the history instead of naming a command.
+    /// </summary>
+    private const char HistoryMarker = '!';
+
+    private const string HistoryUsage = "usage: history [count|clear]";
+
     private readonly List<ConsoleEntry> _entries = new();
+
+    /// <summary>
+    /// Locally submitted lines, oldest first. References are stored as the line they resolved to,
+    /// so no stored line needs resolving again.
+    /// </summary>
+    private readonly List<string> _history = new();
+
+    /// <summary>
+    /// Number shown for the oldest remembered line. It grows as old lines are dropped, so the
+    /// other lines keep their numbers.
+    /// </summary>
+    private int _firstHistoryNumber = 1;
 
     /// <summary>
     /// The last node to enter the tree takes this slot. It is cleared only if the node leaving is
@@ -81,13 +113,19 @@
         EntryAdded?.Invoke(entry);
     }
 
+    /// <summary>
+    /// Empties the entry buffer. The command history is separate and survives this.
+    /// </summary>
     public void Clear()
     {
         _entries.Clear();
         Cleared?.Invoke();
     }
 
-    /// <summary>Local console panel: print the command, execute, append results.</summary>
+    /// <summary>
+    /// Local console panel: resolve a history reference, remember the command, print it, execute,
+    /// append results.
+    /// </summary>
     public void SubmitLocalCommand(string commandText)
     {
         var trimmed = commandText.Trim();
@@ -97,11 +135,22 @@
             return;
         }
 
-        AddEntry(ConsoleEntrySeverity.Command, "Console", "> " + trimmed);
+        if (!TryExpandHistory(trimmed, out var line, out var historyError))
+        {
+            // Nothing ran, so the echo shows the reference as typed and the history stays as it is.
+            AddEntry(ConsoleEntrySeverity.Command, "Console", "> " + trimmed);
+            AppendResult(ConsoleCommandResult.Fail(historyError), "Console");
+            return;
+        }
+
+        // Recorded before it runs, so a failing command can be recalled too and "history clear"
+        // also forgets itself.
+        RecordHistory(line);
+        AddEntry(ConsoleEntrySeverity.Command, "Console", "> " + line);
         // Local submissions always run with isServer false. Server-only commands therefore fail
         // here, and client-only commands pass the check.
         var result = ExecuteCommand(
-            trimmed, ConsoleCommandOrigin.Local, peerId: -1, isServer: false);
+            line, ConsoleCommandOrigin.Local, peerId: -1, isServer: false);
         AppendResult(result, "Console");
     }
 
@@ -146,6 +195,69 @@
         foreach (var line in result.Lines)
         {
             AddEntry(severity, source, line);
+        }
+    }
+
+    /// <summary>
+    /// Resolves "!!", "!number" and "!text" to a remembered line. Any other input is passed
+    /// through unchanged. Returns false when a reference matches nothing.
+    /// </summary>
+    private bool TryExpandHistory(string typed, out string line, out string error)
+    {
+        line = typed;
+        error = string.Empty;
+        // A lone marker refers to nothing and is treated like any other command name.
+        if (typed.Length < 2 || typed[0] != HistoryMarker)
+        {
+            return true;
+        }
+
+        var index = FindHistoryIndex(typed.Substring(1));
+        if (index < 0)
+        {
+            error = $"{typed}: no matching command in history.";
+            return false;
+        }
+
+        line = _history[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Index into the history for a reference without its leading marker, or -1.
+    /// </summary>
+    private int FindHistoryIndex(string reference)
+    {
+        if (reference == "!")
+        {
+            // An empty history gives -1 here, which already means "not found".
+            return _history.Count - 1;
+        }
+
+        if (int.TryParse(
+                reference, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            var index = number - _firstHistoryNumber;
+            return index >= 0 && index < _history.Count ? index : -1;
+        }
+
+        return _history.FindLastIndex(
+            line => line.StartsWith(reference, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RecordHistory(string line)
+    {
+        // The same line submitted twice in a row is remembered once.
+        if (_history.Count > 0 && _history[_history.Count - 1] == line)
+        {
+            return;
+        }
+
+        _history.Add(line);
+        while (_history.Count > MaxHistoryLines)
+        {
+            _history.RemoveAt(0);
+            _firstHistoryNumber++;
         }
     }
 
@@ -194,6 +306,11 @@
             name: "echo",
             description: "Prints text back to the console.",
             execute: (_, args) => ConsoleCommandResult.Ok(string.Join(" ", args))));
+        Commands.Register(this, new DelegateConsoleCommand(
+            name: "history",
+            description: "Lists recent commands; !!, !number or !text runs one again.",
+            execute: ShowHistory,
+            flags: ConsoleCommandFlags.LocalOnly));
     }
 
     private static ConsoleCommandResult Help(ConsoleCommandContext context, string[] args)
@@ -221,4 +338,39 @@
             .Select(command => $"  {command.Name} - {command.Description}"));
         return ConsoleCommandResult.Ok(lines.ToArray());
     }
+
+    private ConsoleCommandResult ShowHistory(ConsoleCommandContext context, string[] args)
+    {
+        if (args.Length > 1)
+        {
+            return ConsoleCommandResult.Fail(HistoryUsage);
+        }
+
+        var requested = DefaultHistoryListing;
+        if (args.Length == 1)
+        {
+            if (args[0] == "clear")
+            {
+                _history.Clear();
+                _firstHistoryNumber = 1;
+                return ConsoleCommandResult.Ok("Command history cleared.");
+            }
+
+            if (!int.TryParse(
+                    args[0], NumberStyles.None, CultureInfo.InvariantCulture, out requested)
+                || requested == 0)
+            {
+                return ConsoleCommandResult.Fail(HistoryUsage);
+            }
+        }
+
+        var lines = new List<string> { "History:" };
+        // The listing keeps the order of submission, so the latest command comes last.
+        var start = Math.Max(0, _history.Count - requested);
+        for (var index = start; index < _history.Count; index++)
+        {
+            lines.Add($"  {_firstHistoryNumber + index}  {_history[index]}");
+        }
+        return ConsoleCommandResult.Ok(lines.ToArray());
+    }
 }
